AutoFlag only ever turns a flag on for the length of a using block, yet internally it is written as if it could drive a flag to either state. The reader has to work through a state parameter that never varies and a two-way branch to learn something simple. The pattern in the class documentation also shows the flag being switched off unconditionally, which is not what happens when it was already on. Simplify the class so that code and comments state the one behaviour it has. Callers must notice no difference, including in nested use.

AutoFlag does one small job: On takes a Flag, makes sure it is true, and Dispose puts it back if this particular instance was the one that changed it. The private constructor hides that behind a generality nobody uses. It takes a desiredState, compares value.Value with it, and records whether a toggle is owed. The static On method passes true, and its summary promises nothing but turning the flag on, so the comparison is really just a question of whether the flag is already on.

That generality has a cost in reading. The branch assigns m_toggleOnDispose in both arms, once to false and once to true, when the value is simply the negation of the comparison above it. The Flag parameter is called value, which produces value.Value in the condition, and the constructor then switches to m_flag for the toggle although both refer to the same object. None of this is wrong, but a short class ends up needing a careful read to confirm that it is harmless.

The class documentation has a more serious mismatch. Its pattern calls flag.On() before the try and flag.Off() in the finally, with no condition on either. Taken literally, an inner scope would switch the flag off while the outer scope still relies on it. The constructor's own comment says the opposite: an inner On for a flag that is already true leaves it true until the outer scope ends. The code follows the comment, so it is the pattern that should change.

I want the constructor to take only the flag, set a field to the negation of flag.Value, and toggle if that field is true. I name the field m_turnedOn because it then records a fact about entry, namely that this instance turned the flag on, and Dispose reads naturally as a consequence of it. The old name described an instruction for later, which made sense only while the direction was open. The documented pattern can use the same idea with a local turnedOn, so the prose and the code tell the same story.

Two examples show that the results match. Take a flag that is false. Today the comparison of false with true fails, the else arm sets m_toggleOnDispose to true and toggles, so the flag is true inside the block, and Dispose toggles it back to false. With the new lines m_turnedOn becomes true, the same single toggle makes the flag true, and Dispose again returns it to false.

Now take a flag that is already true, as in a nested using. Today the comparison succeeds, m_toggleOnDispose is false, nothing is toggled on entry, and Dispose leaves the flag true. With the new lines m_turnedOn is the negation of true, so false, and neither entry nor Dispose toggles. The outer instance still holds true in its own field and is the one that restores the flag. In both cases Value is read once and the field is set before any toggle, as now.

The obvious alternative is to keep desiredState and add an opposite method beside On, so that the parameter earns its place. Callers in the program wrap AutoFlag.On in using statements to mark that some work is in progress, for example while children or bounds are being changed, and that use needs only one direction. Adding public surface to justify an internal parameter is the wrong way round. If the other direction is ever needed, the parameter is easy to bring back.

I also consider dropping the boolean and keeping a flag reference only when there is something to restore, or testing the boolean in Dispose before taking the lock. Both would alter what happens on a second Dispose: today it fails on locking a null reference whether or not a toggle was owed, and either shortcut would let some second calls pass quietly. So Dispose keeps its shape, with the lock first, the check inside it and m_flag cleared afterwards. The constructor likewise still locks its argument before anything else, so a null flag fails at the same point.

There is one subtlety I must not smooth over in the wording. Dispose calls Toggle; it does not force the flag to false. If other code flips the flag in the middle of the block, Dispose of the instance that turned it on flips it again, whatever the state is by then. That holds today and should hold afterwards, so the new summary says the flag is toggled back and does not promise that it ends up off. The lock covers only the check and toggle at each end, not the body of the using block, and that stays so too.

A test should pin down the two starting states: false goes to true and back to false, and true stays true throughout. The nested case deserves its own check, with two instances on one flag that starts false: after the inner Dispose the flag is still true, and after the outer one it is false. A further check that a second Dispose throws, for an instance that toggled and for one that did not, would guard the part most likely to be lost in a later tidy-up. The constructor is private and the signature of On does not move, so calling code needs no change.

@@ -5,14 +5,15 @@
 	/// <summary>
 	/// This class implements the automated thread safe following pattern:
 	/// <code>
-	///		flag.On();
+	///		bool turnedOn = !flag.Value;
+	///		if (turnedOn) { flag.Toggle(); }
 	///		try
 	///		{
 	///			...code goes here...
 	///		}
 	///		finally
 	///		{
-	///			flag.Off();
+	///			if (turnedOn) { flag.Toggle(); }
 	///		}
 	/// </code>
 	///	The AutoFlag implements the IDisposible interface. In order to use it in conjonction
@@ -30,37 +31,32 @@
 		private Flag m_flag;
 
 		/// <summary>
-		/// whether we should toggle on dispose
+		/// whether this instance turned the flag on, and so has to toggle it back on dispose
 		/// </summary>
-		private readonly bool m_toggleOnDispose;
+		private readonly bool m_turnedOn;
 
 		#endregion // Member Variables
 
 		#region Constructors
 
 		/// <summary>
-		/// Constructor for the AutoFlag class that uses the desired state of the flag before entry
-		/// as well as after using.
+		/// Constructor for the AutoFlag class. Turns the flag on unless it is on already, and
+		/// remembers for Dispose which of the two was the case.
 		/// </summary>
-		/// <param name="desiredState">the desired state</param>
-		/// <param name="value">the flag instance.</param>
-		private AutoFlag(bool desiredState, Flag value)
+		/// <param name="flag">the flag instance.</param>
+		private AutoFlag(Flag flag)
 		{
 			// Locks the Flag instance itself, so any other code that locks the same Flag is
 			// serialized with this check and toggle.
-			lock (value)
+			lock (flag)
 			{
-				m_flag = value;
-				// The flag is toggled back on dispose only if it was changed here. An inner On for
+				m_flag = flag;
+				// Only the instance that turned the flag on toggles it back. An inner On for
 				// a flag that is already true leaves it true until the outer scope ends.
-				if (value.Value == desiredState)
+				m_turnedOn = !flag.Value;
+				if (m_turnedOn)
 				{
-					m_toggleOnDispose = false;
-				}
-				else
-				{
-					m_toggleOnDispose = true;
-					m_flag.Toggle();
+					flag.Toggle();
 				}
 			}
 		}
@@ -69,23 +65,25 @@
 		#region Methods and Properties
 
 		/// <summary>
-		/// Turn the given flag on. Return a AutoFlag that must be released.
+		/// Turn the given flag on, or leave it on if it is on already. Return an AutoFlag that
+		/// must be released.
 		/// </summary>
 		/// <param name="flag">the flag instance to manage.</param>
 		/// <returns>Returns an AutoFlag which must be released. This object is to be used within the restricted block of the using statement.</returns>
 		public static AutoFlag On(Flag flag)
 		{
-			return new AutoFlag(true, flag);
+			return new AutoFlag(flag);
 		}
 
 		/// <summary>
-		/// Release the flag back to its original state by implemting the IDisposable interface.
+		/// Release the flag by implementing the IDisposable interface. The flag is toggled back
+		/// if this instance turned it on, and is left alone if it was on before.
 		/// </summary>
 		public void Dispose()
 		{
 			lock (m_flag)
 			{
-				if (m_toggleOnDispose)
+				if (m_turnedOn)
 				{
 					m_flag.Toggle();
 				}
